Accounts that are in daily use can be disabled or deleted by the watcher because of how their last logon is read. The lastLogon value comes from whichever domain controller the connection happens to reach, but Active Directory does not replicate lastLogon: each controller only records the logons it handled itself. In a domain with more than one controller, a user who always signs in through another controller looks as if they have not logged on for weeks. The last-logon date for users and computers should be the most recent logon known anywhere in the domain.

Every search in this class goes through a single DirectoryEntry, domainEntry, built from "LDAP://" plus the domain name. GetExpiration reads the lastLogon attribute from the SearchResult it is given through GetValue and turns it into a DateTime with DateTime.FromFileTime. ADUserLastLogon is only FindAccount followed by GetExpiration, so both paths share the same source: the lastLogon value on the one controller domainEntry is bound to.

The cause of the problem is that lastLogon is a non-replicated attribute. Each domain controller updates it only for logons it authenticates, so the value on the controller we are bound to can be weeks old while another controller has a logon from this morning. The program relies on this value for destructive decisions. The service compares the result with ADUserLogonUntil and calls DisableAccount when the result is false. For computers it takes GetExpiration(result) and then calls DisableAccount or DeleteObject. An incorrect, stale lastLogon therefore turns directly into disabled users and deleted machine accounts.

An example with disabledDays at 30. A user signs in every day through controller B, and the service binds to controller A, which last saw that user 60 days ago. Today GetExpiration returns the date 60 days back, ADUserLogonUntil(that date, 30) computes "60 days ago plus 30" and gets a date 30 days in the past, which is not greater than DateTime.Now, so the result is false and the account is disabled. With the change, controller B's lastLogon from yesterday is the maximum, yesterday plus 30 is in the future, the result is true, and the account is left alone.

Two fixes suggest themselves. The first only reads lastLogonTimestamp, the attribute AD does replicate. It is cheap, but AD only updates it when the stored value is older than a sync interval, typically up to about two weeks behind. Taken alone it can still lag behind a real recent logon. The second asks every domain controller for its lastLogon and takes the newest. That is accurate but costs one search per controller per account. I combine them: the result's own lastLogon, its lastLogonTimestamp and every controller's lastLogon all go into Math.Max. The value can only move forward compared with today's reading. Whatever the per-controller queries find or miss, the answer is never older than what the code returns now.

To find the controllers I stay inside System.DirectoryServices and do not reach for System.DirectoryServices.ActiveDirectory. The class comments show the code runs under Mono, and a plain LDAP query is the most portable option. Writable domain controllers have SERVER_TRUST_ACCOUNT (8192) set in userAccountControl. Read-only controllers have PARTIAL_SECRETS_ACCOUNT (67108864) set instead, and they record lastLogon too, so the filter matches either bit through the bitwise-AND matching rule 1.2.840.113556.1.4.803 and also requires objectCategory=computer. From each hit I take dNSHostName. A controller object without that attribute is skipped, because there is nothing to bind to.

Binding to each controller needs the same credentials as the domain binding, so the constructor now has to keep authentication, userName and password in fields. The choice between the credentialed and anonymous DirectoryEntry constructors moves into one private CreateEntry helper. The constructor uses it for the domain, and the controller lookup uses it for each host, which gives "LDAP://" plus the host name and binds to that controller's default naming context. The constructor's parameters have the same names as the new fields, so the assignments use this. Callers pass exactly what they pass today.

The controller list is built once, on first use, and kept for the life of the instance. The service calls GetExpiration for every account in its loop, and running the controller search each time would add one query per account for no benefit. I build the list into a local variable and only assign the field after the search completes. That way an exception partway through does not leave a half-filled list that later calls would take as complete.

The per-account lookup runs a DirectorySearcher on each controller entry with the same sAMAccountName filter FindAccount uses, loads only lastLogon, and folds each found value into a running maximum through GetValue, which already returns 0 for a missing attribute. These searchers can be disposed with using. The FindAccount comment keeps its searcher open because the result's DirectoryEntry binds through it, but here only a property value is read and no entry is taken from the result.

The header comment's "unset lastLogon becomes FromFileTime(0)" contract has to hold, because isLogedToDomain compares against exactly DateTime.FromFileTime(0). If lastLogon and lastLogonTimestamp are absent on the result and on every controller, each GetValue yields 0, the maximum is 0, and GetExpiration still returns FromFileTime(0). Accounts that never logged on keep being treated as never logged on. I update the comment above GetExpiration to say where the value now comes from and that this guarantee still holds.

Errors need a decision. If a controller is unreachable, FindOne throws, just as any failing search in this class throws today, and I do not catch it. Skipping a silent controller would narrow the view back toward the single-controller reading that causes the problem, and the watcher would go on disabling accounts on incomplete data. A loud failure is the safer outcome for a tool that deletes objects. If the controller search finds nothing, for example against a directory that does not mark controllers this way, the loop does not run and the result is the maximum of the result's own two attributes. That is never older than today's value.

Dispose must now release the controller entries as well as domainEntry. The list may never have been built, so Dispose checks it for null before iterating. The comment in the account-changes region says entries are left undisposed under Mono because closing right after a change races the reader. That concern does not apply here, because the controller entries are only ever read from and nothing is committed through them.

The class header says the class wraps one LDAP binding shared by every search. That is no longer true, so I reword it to mention the per-controller bindings and restate the lastLogon rule in terms of the whole domain. A new using for System.Collections.Generic is needed for List<DirectoryEntry>.

Some things stay the same. ADUserLastLogon still calls GetExpiration(FindAccount(userName)), so it benefits without changes and still fails the same way when the name is not found. The public signatures and everything in the account-changes region are untouched. The cost is one extra LDAP search per controller for each account GetExpiration reads, plus one controller search per instance.

A test should pin down four cases. With two controllers holding different lastLogon values, the newer one is returned. When lastLogonTimestamp on the result is newer than every controller's lastLogon, it wins. When nothing is set anywhere, the result equals DateTime.FromFileTime(0) and isLogedToDomain returns false. A controller object lacking dNSHostName is ignored rather than producing a broken binding.

@@ -1,11 +1,13 @@
 /*
- * Wraps one LDAP binding to a domain, shared by every search and released in Dispose. Searches
+ * Wraps one LDAP binding to a domain, shared by every search, plus one binding per domain
+ * controller used only to read lastLogon; all are released in Dispose. Searches
  * yield user and computer accounts as SearchResult objects, and the read methods take their
  * attributes from these. The change methods look an account up again by sAMAccountName and write
- * through its DirectoryEntry. A missing integer attribute reads as 0, so an unset lastLogon
- * becomes DateTime.FromFileTime(0).
+ * through its DirectoryEntry. A missing integer attribute reads as 0, so an account with no
+ * lastLogon or lastLogonTimestamp on any controller becomes DateTime.FromFileTime(0).
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 
 
@@ -15,24 +17,42 @@
 	{
 		#region Variables
 		private DirectoryEntry domainEntry;
+		private bool authentication;
+		private string userName;
+		private string password;
+		// One entry per domain controller, found on first use: lastLogon is not replicated
+		private List<DirectoryEntry> controllerEntries;
 		#endregion
 
 		#region Constructor & Dispose
 		public ActiveDirectorySupport(string domainName, bool authentication, string userName, string password)
 		{
+			this.authentication = authentication;
+			this.userName = userName;
+			this.password = password;
+			domainEntry = CreateEntry(domainName);
+		}
+
+		public void Dispose()
+		{
+			if(controllerEntries != null)
+			{
+				foreach(DirectoryEntry controllerEntry in controllerEntries)
+				{
+					controllerEntry.Dispose();
+				}
+			}
+			domainEntry.Dispose();
+		}
+
+		// Binds to a domain or a single server, with the credentials when authentication is on
+		private DirectoryEntry CreateEntry(string serverName)
+		{
 			if(authentication == true)
 			{
-				domainEntry = new DirectoryEntry("LDAP://" + domainName, userName, password);
-			}
-			else
-			{
-				domainEntry = new DirectoryEntry("LDAP://" + domainName);
-			}
-		}
-
-		public void Dispose()
-		{
-			domainEntry.Dispose();
+				return new DirectoryEntry("LDAP://" + serverName, userName, password);
+			}
+			return new DirectoryEntry("LDAP://" + serverName);
 		}
 		#endregion
 
@@ -48,6 +68,37 @@
 		}
 
 		/// <summary>
+		/// Binds once to every writable and read-only domain controller of the domain.
+		/// </summary>
+		private List<DirectoryEntry> GetControllerEntries()
+		{
+			if(controllerEntries != null)
+			{
+				return controllerEntries;
+			}
+			List<DirectoryEntry> entries = new List<DirectoryEntry>();
+			// SERVER_TRUST_ACCOUNT (8192) marks a domain controller, PARTIAL_SECRETS_ACCOUNT
+			// (67108864) a read-only one
+			using(DirectorySearcher searcher = new DirectorySearcher(domainEntry, "(&(objectCategory=computer)(|(userAccountControl:1.2.840.113556.1.4.803:=8192)(userAccountControl:1.2.840.113556.1.4.803:=67108864)))"))
+			{
+				searcher.PropertiesToLoad.Add("dNSHostName");
+				using(SearchResultCollection results = searcher.FindAll())
+				{
+					foreach(SearchResult result in results)
+					{
+						if(result.Properties["dNSHostName"].Count == 0)
+						{
+							continue;
+						}
+						entries.Add(CreateEntry(result.Properties["dNSHostName"][0].ToString()));
+					}
+				}
+			}
+			controllerEntries = entries;
+			return controllerEntries;
+		}
+
+		/// <summary>
 		/// FindOne returns the first match, or null when no account has that name.
 		/// </summary>
 		private SearchResult FindAccount(string sAMAccountName)
@@ -68,6 +119,25 @@
 			// fields and the 64-bit time fields.
 			return Convert.ToInt64(result.Properties[propertyName][0]);
 		}
+
+		// The newest lastLogon any domain controller holds for the account, 0 when none has one
+		private long GetNewestLastLogon(string sAMAccountName)
+		{
+			long newest = 0;
+			foreach(DirectoryEntry controllerEntry in GetControllerEntries())
+			{
+				using(DirectorySearcher searcher = new DirectorySearcher(controllerEntry, "(sAMAccountName=" + sAMAccountName + ")"))
+				{
+					searcher.PropertiesToLoad.Add("lastLogon");
+					SearchResult result = searcher.FindOne();
+					if(result != null)
+					{
+						newest = Math.Max(newest, GetValue(result, "lastLogon"));
+					}
+				}
+			}
+			return newest;
+		}
 		#endregion
 
 		#region Account Properties
@@ -99,9 +169,13 @@
 
 		public DateTime GetExpiration(SearchResult result)
 		{
-			// An unset lastLogon yields FromFileTime(0), the exact value isLogedToDomain treats as
-			// no logon.
-			return DateTime.FromFileTime(GetValue(result, "lastLogon"));
+			// lastLogon is kept by each domain controller on its own, so the result holds only the
+			// bound controller's. The newest of it, the replicated lastLogonTimestamp and every
+			// controller's lastLogon is taken. When none is set this still yields FromFileTime(0),
+			// the exact value isLogedToDomain treats as no logon.
+			long lastLogon = Math.Max(GetValue(result, "lastLogon"), GetValue(result, "lastLogonTimestamp"));
+			lastLogon = Math.Max(lastLogon, GetNewestLastLogon(GetSAMAccount(result)));
+			return DateTime.FromFileTime(lastLogon);
 		}
 
 		public bool isLogedToDomain(DateTime lastLogon, string userName)
